Every uncached lookup in the Norway boundary check does a full point-in-polygon test against every member of the boundary geometry. Nothing is prepared or indexed, and there is no quick rejection for points far outside the country. A detailed coastline with many island polygons makes each new coordinate costly, and the location flow sends an unbroken stream of new coordinates. The check should prepare the boundary once, when it is loaded, and quickly reject points that cannot be inside. The answers must stay exactly the same, including how points on the boundary line are treated.

Today `IsLocationInsideNorwayAsync` builds a point, checks the memo dictionary and, on a miss, runs `ContainsGeometry` inside `Task.Run`. That method walks the loaded geometry. For a `GeometryCollection` it recurses into each non-null member and returns true on the first hit. For any other geometry it calls `geometry.Contains(point)`. The geometry sits in `_norwayGeometry` exactly as `WKTReader` produced it.

The cost is in that last call. A plain `Geometry.Contains` on a polygon builds its topology work each time and throws it away. Nothing is kept between calls, so the ring segments are not indexed and no point is rejected up front by a bounds test on the whole geometry. A national boundary with a long coastline and many islands is exactly where this hurts. The memo only helps for an exact repeat of the same double pair, and real device coordinates almost never repeat exactly, so in practice nearly every call pays the full price.

NetTopologySuite already solves this with prepared geometries. `PreparedGeometryFactory.Prepare` wraps a geometry so that repeated predicates reuse indexes built once, and `IPreparedGeometry.Contains` has the same meaning as `Geometry.Contains`. I want to prepare the leaf parts rather than the whole collection. The current code treats a multipolygon as "any member contains the point", and preparing each leaf keeps that behaviour exactly. It also gives every part its own envelope, so I can skip islands whose bounds do not reach the point before any real geometry work happens. In front of all of that goes a single test against the envelope of the whole geometry, which rejects far-away points at once.

The loaded state now has two pieces, an envelope and an array of prepared parts. I keep them together in a small private `BoundaryIndex` class held in one static field, `_norwayBoundary`. A reader then sees either null or a fully built index, never half of one. `LoadGeometry` becomes `LoadBoundary`. It still reads the embedded resource the same way and still returns null when the resource is missing. After parsing, it flattens the geometry through a recursive `CollectParts`, which keeps the old skipping of null members, and wraps the result. The `??=` stays, and I take the result into a local so the field is read only once. As before, a missing resource returns false without caching, so the load is retried on the next call, and that comment stays true.

One alternative is to keep `ContainsGeometry` as it is and just prepare the whole geometry once. That would work for a single polygon. For a collection, though, the prepared predicate runs over the collection as one whole, and I would rather not reason about whether that matches the current "first member wins" recursion in every case. Flattening keeps the semantics obviously identical. Another alternative is to widen the memo with rounded coordinates. That would change answers near the border and is not what is being asked for.

Concurrency deserves a thought, because several `Task.Run` bodies may call `Contains` on the same prepared part at once. NTS prepared polygons build their indexes lazily, and I believe they guard that lazy build for concurrent callers, but I still have to check this against the library version in use. The race on the first load is the same one `??=` already has today. Two threads may both build an index, one wins, and both results are equivalent, so at worst the work is wasted once.

On edge cases, the envelope checks use `Envelope.Intersects(Coordinate)`, which includes the envelope's edges. A point exactly on a bounding box line therefore still reaches the real test, and `Contains` still decides boundary points the way the existing comment describes: a point lying on the boundary line is not inside. An empty geometry has a null envelope, which intersects nothing, so the answer is false, and the old `Contains` on an empty geometry also gives false. The comment about boundary points moves to where `part.Contains` is called, and the header comment now says the geometry is split into prepared parts.

Take Oslo, latitude 59.9139 and longitude 10.7522, which becomes point (10.7522, 59.9139). Today, if the WKT is a multipolygon, the recursion calls `Contains` on members in order until the mainland polygon answers true. Under the new code the point passes the outer envelope. Islands whose envelopes do not reach it are skipped, and the prepared mainland part answers true. Same result, much less work. Now take a point such as latitude 40.4168, longitude -3.7038. Today it costs one `Contains` call per member before false comes back. With the new code it is rejected by the outer envelope test alone, since the boundary probably does not reach that far south. The answer is false either way.

Callers see no difference in signature or results. `IsLocationInsideNorwayAsync` keeps its name, its parameters and its `ValueTask<bool>`. The main view model's call and the test assertions compile unchanged. The tests expect true for Oslo and for Svalbard at 78.22, 15.63, and false for Stockholm at 59.3293, 18.0686. Since the predicate keeps its meaning, those stay as they are. Svalbard is a useful case because it is almost certainly a separate polygon, which exercises the part loop past a non-matching mainland.

A good extra test would pin down a point well outside the envelope, which should return false, and a point on an island far from the mainland. Together they cover the outer rejection, the per-part envelope skip and the prepared containment. A repeat of the Oslo coordinate would also confirm that the memo still answers after the first call.

@@ -1,15 +1,18 @@
 /*
  * Tests whether a latitude/longitude point falls inside a boundary read from the embedded
- * "norway.wkt" resource. The geometry is parsed lazily on first use and kept in a static field;
+ * "norway.wkt" resource. The geometry is parsed lazily on first use, split into prepared parts
+ * behind envelope checks and kept in a static field;
  * answers are memoized per coordinate in a static concurrent dictionary shared by all callers.
  * Parsing and the containment test run through Task.Run, while a cached answer returns
  * synchronously.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using NetTopologySuite;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Prepared;
 using NetTopologySuite.IO;
 using Tormelia.Core.Extended;
 
@@ -18,7 +21,20 @@
 public class GeoBoundaryService
 {
   private static readonly ConcurrentDictionary<Coordinate, bool> Cache = new ConcurrentDictionary<Coordinate, bool>();
-  private static Geometry? _norwayGeometry;
+  private static BoundaryIndex? _norwayBoundary;
+
+  private sealed class BoundaryIndex
+  {
+    public BoundaryIndex(Envelope envelope, IPreparedGeometry[] parts)
+    {
+      Envelope = envelope;
+      Parts = parts;
+    }
+
+    public Envelope Envelope { get; }
+
+    public IPreparedGeometry[] Parts { get; }
+  }
 
   public static async ValueTask<bool> IsLocationInsideNorwayAsync(double lat, double lon)
   {
@@ -34,26 +50,58 @@
 
     return await Task.Run(() =>
     {
-      _norwayGeometry ??= LoadGeometry("norway.wkt");
+      var boundary = _norwayBoundary ??= LoadBoundary("norway.wkt");
 
       // With the resource missing, false is returned and not cached, so the load is tried again on
       // the next call.
-      if (_norwayGeometry == null)
+      if (boundary == null)
       {
         return false;
       }
 
-      var contains = ContainsGeometry(_norwayGeometry, point);
+      var contains = ContainsPoint(boundary, point);
       Cache[point.Coordinate] = contains;
       return contains;
     }).ConfigureAwait(false);
   }
 
   /// <summary>
-  /// Recurses into collections and returns true as soon as any member contains the point, for
-  /// example one island polygon inside a multipolygon.
+  /// Rejects points outside the overall envelope, then tests each prepared part whose own envelope
+  /// reaches the point and returns true as soon as one contains it, for example one island polygon
+  /// inside a multipolygon.
   /// </summary>
-  private static bool ContainsGeometry(Geometry geometry, Geometry point)
+  private static bool ContainsPoint(BoundaryIndex boundary, Point point)
+  {
+    var coordinate = point.Coordinate;
+
+    if (!boundary.Envelope.Intersects(coordinate))
+    {
+      return false;
+    }
+
+    foreach (var part in boundary.Parts)
+    {
+      if (!part.Geometry.EnvelopeInternal.Intersects(coordinate))
+      {
+        continue;
+      }
+
+      // Under the Contains predicate, a point lying exactly on the boundary line is not counted as
+      // inside.
+      if (part.Contains(point))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Recurses into collections and prepares every non-collection member once, so repeated tests
+  /// reuse the indexes built for each part.
+  /// </summary>
+  private static void CollectParts(Geometry geometry, List<IPreparedGeometry> parts)
   {
     if (geometry is GeometryCollection _)
     {
@@ -66,21 +114,16 @@
           continue;
         }
 
-        if (ContainsGeometry(geometryN, point))
-        {
-          return true;
-        }
+        CollectParts(geometryN, parts);
       }
 
-      return false;
+      return;
     }
 
-    // Under the Contains predicate, a point lying exactly on the boundary line is not counted as
-    // inside.
-    return geometry.Contains(point);
+    parts.Add(PreparedGeometryFactory.Prepare(geometry));
   }
 
-  private static Geometry? LoadGeometry(string name)
+  private static BoundaryIndex? LoadBoundary(string name)
   {
     var resource = ResourceLoader.GetEmbeddedResourceStream(typeof(GeoBoundaryService).Assembly, name);
 
@@ -92,6 +135,10 @@
     using StreamReader reader = new StreamReader(resource);
     var data = reader.ReadToEnd();
 
-    return new WKTReader().Read(data);
+    var geometry = new WKTReader().Read(data);
+    var parts = new List<IPreparedGeometry>();
+    CollectParts(geometry, parts);
+
+    return new BoundaryIndex(geometry.EnvelopeInternal, parts.ToArray());
   }
 }
